The round tests stop at the end of day 1. Nothing plays a second day, so nobody checks that costs and stocks keep adding up from one day to the next, that the Bar's order history grows, or that the game ends on a later final day with the right totals. The order-entry test also leaves two cases open. Typing only letters should pass no order, and a typed 0 should pass. The wanted outcome is tests that play two full days, sharpen the day-1 stock check, and cover these entry cases, so regressions in the daily loop show up.

The tests drive whole rounds through Jogo. `NoPrimeiroPedido` opens the Bar's day-1 order screen. `Rodada` has each link type an order, press Return and wait 2.1 s for its vehicle's clip. Results are then read from `GerenciadorGlobal`'s static fields and the GUITexts. Every scenario that plays a full round closes exactly one day. That includes `TurnoPassaDepoisDoVeiculoEFechaODia` and `FimDoJogoMostraOsCustosEVoltaAoMenu`. Nothing shows that a second day starts from the first day's results instead of from the file's settings, or that the cumulative costs keep growing.

The existing numbers fix the daily rules well enough to predict a second day. A new game reaches its first order screen with the Bar at 60/200 and costs of 60, 100, 100 and 100. So the Bar starts at 100 and loses its demand of 40 on day 0, and the other links start at 100. In `TurnoPassa` the orders 30, 20, 10 and 5 give Atacadista 100 − 30 + 20 = 90, Distribuidor 100 − 20 + 10 = 90 and Fabrica 100 − 10 + 5 = 95. The Bar gets 60 + 30 − 40 = 50. The costs add each day's stock: 110, 190, 190 and 195. Each link loses what the link below it ordered and gains its own order that same day, and the cost is a running sum of stock held.

From that state, four orders of 40 on day 2 leave each stock where it was. The Bar has 50 + 40 − 40 = 50, Atacadista 90 − 40 + 40 = 90, Distribuidor 90 and Fabrica 95. The costs then reach 160, 280, 280 and 290. The Bar's text should read "40\n0\n0\n40\n50/200", mirroring day 1's "30\n0\n0\n40\n50/200", whose first line follows the Bar's order. The order history `pedidoBar` gets one entry per Bar order, as `PedidoPassa` shows with `{ 30 }`, so after two days it is `{ 30, 40 }`. `GerenciadorGlobal.Dia` is 2 on the second screen, and "Dia 3/40" shows once day 2 has closed.

On timing, I reuse the pattern the file already relies on. After the last `Rodada` of a day, "espera 12" is enough for the day's results to show, as in `TurnoPassa`. In `FimDoJogo` the same wait after day 1 reaches the cost screen, so it covers a full night-to-day cycle. That makes it the natural wait before the second day's Bar screen. A new game needs 12.5 s from the menu to the first screen, so the numbers agree.

The end of the game also needs a case past day 1. `FimDoJogo` sets `DiaFinal = 1` and checks totals of 90, 210, 210, 210 and 720. With `DiaFinal = 2` and the orders 10, 20, 30 and 40 on both days, day 1 ends as before: Bar 30, others 110. Day 2 gives Bar 30 + 10 − 40 = 0, Atacadista 110 − 10 + 20 = 120, Distribuidor 110 − 20 + 30 = 120. I recompute exactly. Distribuidor is 110 − 30 + 20 = 100? No: Distribuidor loses the Atacadista's 20 and gains its own 30, so 110 − 20 + 30 = 120. Fabrica is 110 − 30 + 40 = 120. The totals are Bar 60 + 30 + 0 = 90, and 100 + 110 + 120 = 330 for each other link. The collective is 90 + 3 × 330 = 1080. The test also asserts that the cost screen is not up after day 1 and that the Bar's screen is. Day 1 ending must not end the game early when the final day is 2. The Bar's stock touches 0 without going under, so no backlog enters these sums.

For entry, "Only digits are kept" means "digita abc" leaves nothing typed. Return should then behave like Return on an empty field: the Bar keeps the turn. The order history should also stay empty. That check is stronger than the existing one, which only looks at `estabelecimentoPlayer` and the click sound. On the other side, an explicit 0 must pass. `Rodada(0, 0, 0, 0)` already relies on that, but no test asserts it directly. A typed 0 should set `DemandaAtacadista` to 0, give `{ 0 }` in `pedidoBar` and hand the turn to the Atacadista.

To keep the four-link comparisons readable, I introduce two private helpers. One returns the costs and the other the stocks of Bar, Atacadista, Distribuidor and Fabrica, in that order. The stock helper includes the Bar. The existing day-1 check in `TurnoPassa` can then use it and assert `{ 50, 90, 90, 95 }` instead of only the three upstream stocks. That sharpens the check and drops nothing: the 50 was only read from the GUIText before, and now the static field must agree with it. The cost assertion there becomes `Custos()` with the same four values.

I considered one long test that plays day 1, day 2 and the end of the game together. It would mix two concerns, the running sums and the final screen. It would also tie the end-of-game test to a particular `DiaFinal`. Separate tests match how the file already splits `TurnoPassa` and `FimDoJogo`. I also considered driving day 2 through `atualizaDados` directly, as the backlog test does. That would skip the real turn order, vehicles and day change, and those are exactly what is unchecked now.

I leave the existing backlog and demand tests alone. Those tests set statics by hand. Each test starts with `Jogo.Novo`, and `FimDoJogo` shows that a new game reloads the file's settings, so the new tests can rely on a clean start. The Bar's demand stays 40 through day 4, so two days of play never meet the random draw.

One assumption still has to be checked in the running game. The first line of the Bar's text should follow its latest order on day 2 as it does on day 1, and not the day-1 value carried over. The `TurnoPassa` and `FimDoJogo` pair suggests it does.

The header comment names what the tests play, so it should now mention consecutive days and the running stocks and costs. The helper comments give the link order explicitly, since the arrays are compared by position.

Assertions across the tests use the existing `Ativo`, `Jogo.Achar` and `GerenciadorGlobal` fields in the same way they are used today. No new imports are needed: `List<int>` and `Select` already come from the present usings. The indentation is tabs and the braces follow the file's style.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds of the game: the day and night cycle, passing an order by Enter, by button or
- * by timeout, the vehicles that hand the turn on, the daily stock and cost results, the Bar's
- * random demand and the end of the game. Each test starts a new game through Jogo and drives it by
+ * by timeout, the vehicles that hand the turn on, the daily stock and cost results, how they run on
+ * over consecutive days, the Bar's random demand and the end of the game on a later final day.
+ * Each test starts a new game through Jogo and drives it by
  * waiting, typing and clicking. It then reads GerenciadorGlobal's static fields, the GUITexts and
  * which objects are active. The timings rest on Programa's 0.02 s frames and on each route clip
  * lasting 2 s.
@@ -46,6 +47,22 @@
 		// Looks at every object, active or not, and names the ones playing any of the eight route
 		// clips.
 		return Motor.Objetos.Select(o => o.GetComponent<Animation>()).Where(a => a != null && Cenas.Clipes.Any(a.IsPlaying)).Select(a => a.name);
+	}
+
+	/// <summary>
+	/// The running costs of Bar, Atacadista, Distribuidor and Fabrica, in that order.
+	/// </summary>
+	private static int[] Custos()
+	{
+		return new[] { GerenciadorGlobal.CustoBar, GerenciadorGlobal.CustoAtacadista, GerenciadorGlobal.CustoDistribuidor, GerenciadorGlobal.CustoFabrica };
+	}
+
+	/// <summary>
+	/// The stocks of Bar, Atacadista, Distribuidor and Fabrica, in that order.
+	/// </summary>
+	private static int[] Estoques()
+	{
+		return new[] { GerenciadorGlobal.EstoqueBar, GerenciadorGlobal.EstoqueAtacadista, GerenciadorGlobal.EstoqueDistribuidor, GerenciadorGlobal.EstoqueFabrica };
 	}
 
 	[Fact]
@@ -113,6 +130,23 @@
 	}
 
 	[Fact]
+	public void PedidoZeroPassaMasLetrasSozinhasNao()
+	{
+		NoPrimeiroPedido();
+		// Letters alone leave nothing typed, so Return passes no order: the Bar keeps the turn and
+		// its order history stays empty.
+		Jogo.Comandos("digita abc", "tecla Return");
+		Assert.Equal("Bar", GerenciadorGlobal.estabelecimentoPlayer);
+		Assert.Empty(Jogo.Achar<InfoGrafico>("#InfoGrafico").pedidoBar);
+
+		// A typed 0 is an order like any other: it passes the turn and is recorded.
+		Jogo.Comandos("digita 0", "tecla Return");
+		Assert.Equal(0, GerenciadorGlobal.DemandaAtacadista);
+		Assert.Equal(new List<int> { 0 }, Jogo.Achar<InfoGrafico>("#InfoGrafico").pedidoBar);
+		Assert.Equal("Atacadista", GerenciadorGlobal.estabelecimentoPlayer);
+	}
+
+	[Fact]
 	public void FimDoTempoPassaOValorDigitadoOuZero()
 	{
 		NoPrimeiroPedido();
@@ -149,8 +183,31 @@
 
 		Jogo.Comandos("espera 12");
 		Assert.Equal("30\n0\n0\n40\n50/200", Jogo.Achar<GUIText>("GUI/TextoEstabelecimento").text);
-		Assert.Equal(new[] { 110, 190, 190, 195 }, new[] { GerenciadorGlobal.CustoBar, GerenciadorGlobal.CustoAtacadista, GerenciadorGlobal.CustoDistribuidor, GerenciadorGlobal.CustoFabrica });
-		Assert.Equal(new[] { 90, 90, 95 }, new[] { GerenciadorGlobal.EstoqueAtacadista, GerenciadorGlobal.EstoqueDistribuidor, GerenciadorGlobal.EstoqueFabrica });
+		Assert.Equal(new[] { 110, 190, 190, 195 }, Custos());
+		Assert.Equal(new[] { 50, 90, 90, 95 }, Estoques());
+	}
+
+	[Fact]
+	public void SegundoDiaParteDoPrimeiroESomaOsCustos()
+	{
+		NoPrimeiroPedido();
+		// Day 1 ends as in TurnoPassaDepoisDoVeiculoEFechaODia, and 12 s later the Bar's screen of
+		// day 2 is up.
+		Rodada(30, 20, 10, 5);
+		Jogo.Comandos("espera 12");
+		Assert.Equal(2, GerenciadorGlobal.Dia);
+		Assert.Equal("Dia 2/40", Jogo.Achar<GUIText>("GUI/Dias").text);
+		Assert.True(Ativo("GUI/TelaBar"));
+
+		// Four orders of 40 give each link back what it hands on, so the stocks stay at 50, 90, 90
+		// and 95, and each cost grows by that stock: 160, 280, 280 and 290.
+		Rodada(40, 40, 40, 40);
+		Jogo.Comandos("espera 12");
+		Assert.Equal("Dia 3/40", Jogo.Achar<GUIText>("GUI/Dias").text);
+		Assert.Equal("40\n0\n0\n40\n50/200", Jogo.Achar<GUIText>("GUI/TextoEstabelecimento").text);
+		Assert.Equal(new[] { 50, 90, 90, 95 }, Estoques());
+		Assert.Equal(new[] { 160, 280, 280, 290 }, Custos());
+		Assert.Equal(new List<int> { 30, 40 }, Jogo.Achar<InfoGrafico>("#InfoGrafico").pedidoBar);
 	}
 
 	[Fact]
@@ -220,6 +277,29 @@
 	}
 
 	[Fact]
+	public void FimDoJogoNoSegundoDiaSomaOsDoisDias()
+	{
+		Jogo.Novo("clica BotaoJogar", "espera 0.5");
+		// With the game ending after day 2, day 1 closes without the cost screen and the Bar's
+		// screen comes back.
+		GerenciadorGlobal.DiaFinal = 2;
+		Jogo.Comandos("espera 12");
+		Rodada(10, 20, 30, 40);
+		Jogo.Comandos("espera 12");
+		Assert.False(Ativo("GUI/TelaCusto"));
+		Assert.True(Ativo("GUI/TelaBar"));
+
+		// Day 2 leaves the Bar at 0 and the others at 120, so the totals are 60 + 30 + 0 = 90 and
+		// 100 + 110 + 120 = 330, and the collective is 90 plus three times 330.
+		Rodada(10, 20, 30, 40);
+		Jogo.Comandos("espera 12");
+		Assert.True(Ativo("GUI/TelaCusto"));
+		Assert.Equal("Final", Jogo.Achar<GUIText>("GUI/Dias").text);
+		string[] textos = { "Bar", "Atacadista", "Distribuidor", "Fabrica", "Coletivo" };
+		Assert.Equal(new[] { "90", "330", "330", "330", "1080" }, textos.Select(t => Jogo.Achar<GUIText>("GUI/TextoCustoTotal" + t).text));
+	}
+
+	[Fact]
 	public void FimDoJogoMostraOsCustosEVoltaAoMenu()
 	{
 		Jogo.Novo("clica BotaoJogar", "espera 0.5");
